The start, evaluate and end behaviour of a Niagara spawn section, together with its age update mode, decide as a group how the system spawns. Today they can only be read and written one field at a time. Code that tweaks a section and later restores it, or gives another section the same setup, has to carry four loose variables and can easily forget one. Please let callers take all four settings as one independent value and assign it back, through both the managed wrapper and the raw struct. Existing properties, field offsets and struct size must stay as they are.

The file offers two views of the same native memory. The wrapper reads and writes at Inner.Ptr plus an offset looked up by field name, and the Repr struct lays the same fields out at fixed offsets. In both, the spawn configuration is four separate members: SectionStartBehavior, SectionEvaluateBehavior, SectionEndBehavior and AgeUpdateMode. Nothing represents them as the single configuration they are, so a caller that wants to remember or transfer it has to name every member twice, once going out and once coming back.

The awkward part is that neither obvious shortcut works. Keeping a reference to the wrapper saves nothing, because its properties read live memory. Copying the Repr struct by value does detach the data, but it takes all 0xf8 bytes, and the first 0xe8 of those are the base section layout. Writing that copy back would also roll back whatever happened to the base part in the meantime. For the spawn settings I want something in between: detached from memory, yet limited to these four fields.

A small readonly record struct fits that. It holds the four enums and no pointer, so it stays valid whatever later happens to the section. It also brings `with`, which makes changing one setting and keeping the other three a single expression. The file-scoped namespace already requires C# 10, the version that introduced record structs, so this asks for no newer language level. I call it NiagaraSystemSpawnSectionBehavior, and each view gets a SpawnBehavior property of that type.

Take a section whose raw values are 0, 0, 1 and 2 for start, evaluate, end and age update mode. Today, if I hold on to the wrapper, set SectionEndBehavior to raw value 0 and then look at the wrapper again, I read 0; the 1 is gone unless I stored it in a variable beforehand. With the new property I take SpawnBehavior first, make the same change, and the saved value still has End at 1. Assigning it back writes 0, 0, 1 and 2, and the section is as it was.

A second case is transfer. Suppose another section holds 1, 1, 0 and 0. Copying the whole struct over it would give it the right four settings but also the first section's base data, which is clearly wrong for a different section. Assigning the first section's SpawnBehavior turns the four fields into 0, 0, 1 and 2, and the setter writes nothing in the base range from 0x00 up to 0xe8.

On the wrapper, the property goes through the four existing properties instead of computing addresses of its own. That keeps one place per field that knows its offset and width. It matters most for AgeUpdateMode, which is read as a single byte and written at the enum's own width; a separate block read would have to repeat that detail and could drift from it. The cost is one lookup by name per field, the same as a caller pays today when touching all four.

On the Repr struct, the property works on the fields directly, so code holding a pointer can use it without building a wrapper. It has to be a computed property: an auto-property would add a backing field, and this is an explicit layout where every field needs an offset. Computed, it occupies no bytes, so the size stays 0xf8 and AgeUpdateMode stays at 0xf4. The struct's comment accounts for its size field by field, so I say there that the property is not part of that sum. The getter is marked readonly so that reading through a readonly reference does not force a copy of the struct.

There are limits worth writing down. The setter performs four separate writes, so it is not atomic, and code on another thread could observe a mixture; that is equally true of four assignments today. The default value of the new type is zero in every field, and assigning it writes those zeros rather than meaning "leave alone". I also assume the offset table is built from the native fields and not from the managed properties. That is probably so, since the table is keyed by native field name, but it deserves a check because the wrapper gains a property with no native counterpart.

A test can run on a zeroed Repr value with no engine present. It should assign four distinct settings through SpawnBehavior, confirm that each field holds its own one, and confirm that reading SpawnBehavior returns an equal value. It should then change one field and check that the saved value is unaffected, that bytes below 0xe8 are still zero, and that the struct size is still 0xf8. The wrapper needs the same round trip against a real section, because its offsets come from the running engine.

@@ -3,7 +3,9 @@
  * after the base section data. The class reads and writes those fields at Inner.Ptr plus a byte
  * offset, which it looks up by field name in its own static table. The Repr struct lays out the
  * same memory at fixed offsets for direct pointer access. ToManaged goes the other way and turns
- * the struct's own address into a wrapper object.
+ * the struct's own address into a wrapper object. NiagaraSystemSpawnSectionBehavior holds the four
+ * spawn settings together as a plain value, which both the wrapper and the Repr struct can read
+ * and write in one step.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -12,6 +14,17 @@
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
 
 namespace UE.Toolkit.P3RTypes;
+
+/// <summary>
+/// The four spawn settings of a Niagara spawn section as one value. It holds no pointer, so it
+/// keeps what was read even after the section changes, and can be assigned back to that section or
+/// to another one. The default value is zero in every setting, not "leave unchanged".
+/// </summary>
+public readonly record struct NiagaraSystemSpawnSectionBehavior(
+    ENiagaraSystemSpawnSectionStartBehavior Start,
+    ENiagaraSystemSpawnSectionEvaluateBehavior Evaluate,
+    ENiagaraSystemSpawnSectionEndBehavior End,
+    ENiagaraAgeUpdateMode AgeUpdateMode);
 
 public class UMovieSceneNiagaraSystemSpawnSection : UMovieSceneSection, ITypeRepr<UMovieSceneNiagaraSystemSpawnSection_Repr>
 {
@@ -48,11 +61,28 @@
     /// Read as a single byte; the write stores the enum at its own width at the same address.
     /// </summary>
     public unsafe ENiagaraAgeUpdateMode AgeUpdateMode { get => (ENiagaraAgeUpdateMode)(*(byte*)(Inner.Ptr+GetFieldOffset("AgeUpdateMode"))); set => *(ENiagaraAgeUpdateMode*)(Inner.Ptr+GetFieldOffset("AgeUpdateMode"))=value; }
+
+    /// <summary>
+    /// All four spawn settings at once. Reading takes a detached copy; assigning writes the four
+    /// fields one after another through the properties above and leaves the base section data alone.
+    /// </summary>
+    public NiagaraSystemSpawnSectionBehavior SpawnBehavior
+    {
+        get => new(SectionStartBehavior, SectionEvaluateBehavior, SectionEndBehavior, AgeUpdateMode);
+        set
+        {
+            SectionStartBehavior = value.Start;
+            SectionEvaluateBehavior = value.Evaluate;
+            SectionEndBehavior = value.End;
+            AgeUpdateMode = value.AgeUpdateMode;
+        }
+    }
 }
 
 /// <summary>
 /// Size 0xf8 is the 0xe8-byte base layout, three 4-byte enums at 0xe8, 0xec and 0xf0, then
-/// AgeUpdateMode at 0xf4, padded up to a multiple of 8.
+/// AgeUpdateMode at 0xf4, padded up to a multiple of 8. SpawnBehavior is computed from those four
+/// fields and takes no space of its own.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 0xf8, Pack = 8)]
 public struct UMovieSceneNiagaraSystemSpawnSection_Repr
@@ -67,6 +97,21 @@
 
     [FieldOffset(0xf4)] public ENiagaraAgeUpdateMode AgeUpdateMode;
 
+    /// <summary>
+    /// The same combined value as on the wrapper, for code that works on the struct directly.
+    /// </summary>
+    public NiagaraSystemSpawnSectionBehavior SpawnBehavior
+    {
+        readonly get => new(SectionStartBehavior, SectionEvaluateBehavior, SectionEndBehavior, AgeUpdateMode);
+        set
+        {
+            SectionStartBehavior = value.Start;
+            SectionEvaluateBehavior = value.Evaluate;
+            SectionEndBehavior = value.End;
+            AgeUpdateMode = value.AgeUpdateMode;
+        }
+    }
+
     public UMovieSceneNiagaraSystemSpawnSection ToManaged(IUnrealFactory factory)
     {
         unsafe
